Sharing from the result screen sends the same fixed promotional text whether the player cleared the stage or not. After a clear, both the Twitter and Line shares should open with the clear time and mention a new record, so players can show off their result. Shares after a failure should stay unchanged.

Both share handlers pass shareText to AdManager exactly as they build it, and the comment above the Twitter call says the two texts are identical. Nothing from the run goes into that text: it promotes the game and ends with the app link. A player who has just cleared the stage, perhaps with a new record, therefore shares the same message as one who failed.

I put the result into one helper, AddClearTime, which takes the finished text and returns it with a clear-time line in front. Both handlers call it at the point where they hand the text over, so the two shares cannot drift apart and the existing wording stays as it is. Putting the line first keeps the app link at the end. I read the time from nowTimeText rather than asking the player manager for it again, because the share should match the figure on the result screen. That label is probably filled only on a clear, so the helper checks IsGoal before it uses the label.

If the label shows 01:02.25 on a new record, both buttons today send only the promotional text. With the change, the text starts with "クリアタイム : 01:02.25 (新記録！)", then a blank line, then the same promotion. Without a record, the suffix is missing and the first line is "クリアタイム : 01:02.25". After a failure, the helper returns its argument untouched, so that share is the same as today.

The click methods keep their names and signatures, and the existing tests that call ClickTwitterButton and ClickLineButton still compile. If any of them compares the full shared text after a clear, it will need the new opening line; that still has to be checked. A test should pin down three cases for each button: a clear with a record, a clear without one, and a failure. It should also check that both buttons send the same text in each case.

@@ -396,6 +396,22 @@
     }
 
     /// <summary>
+    /// 共有文章の先頭にクリアタイムを付ける
+    /// </summary>
+    string AddClearTime(string _shareText)
+    {
+        // A failed run has no clear time, so its text is shared as it is.
+        if (!SingletonCustom<GoEraserPlayerManager>.Instance.IsGoal())
+            return _shareText;
+
+        string timeText = "クリアタイム : " + nowTimeText.text;
+        if (Scene_GoEraser.isNewRecord)
+            timeText += " (新記録！)";
+
+        return timeText + System.Environment.NewLine + System.Environment.NewLine + _shareText;
+    }
+
+    /// <summary>
     /// ボタン押下 : Twitter
     /// </summary>
     public void ClickTwitterButton()
@@ -412,7 +428,7 @@
 
         // The two share buttons build identical text and differ only in which AdManager share call
         // receives it.
-        AdManager.Instance.ShowShareTwitter(shareText);
+        AdManager.Instance.ShowShareTwitter(AddClearTime(shareText));
         
         // ボタンSE 
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
@@ -433,7 +449,7 @@
             + System.Environment.NewLine
             + "アプリURL : https://store.example/apps/eraser-drop";
 
-        AdManager.Instance.ShowShareLine(shareText);
+        AdManager.Instance.ShowShareLine(AddClearTime(shareText));
 
         // ボタンSE 
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
